The three dictionary-valued connection properties each spell out the same construction and the same copying. `ConnectionDictionary`, `ConnectionDictionaryDict` and `ConnectionDictionarySet` all replace a null initial value with an empty dictionary, and all rebuild the outer dictionary entry by entry. They differ only in how a single entry is copied, and that difference is hard to spot in the long one-line expressions. Please keep the shared behaviour in one place, so that each nested variant states only what is special about it. Existing construction calls must still compile, and the copies must stay exactly as deep as today.

The three classes repeat one pattern. Each public constructor passes `initialValue ?? new Dictionary<...>()` to its base, together with a backup of its own type, and each `GetClonedValue` calls `Value.ToDictionary` with `x.Key` as the key. The only real difference is the value selector: `ConnectionDictionary` keeps `x.Value` as it is, `ConnectionDictionaryDict` copies it into a new dictionary, and `ConnectionDictionarySet` copies it into a new `HashSet<TValue>`. A change to the outer copy or to the null handling currently has to be made three times, and nothing ties the three versions together.

The nested types are already dictionaries whose value type happens to be a collection. `ConnectionDictionaryDict<TKey1, TKey2, TValue>` holds an `IDictionary<TKey1, IDictionary<TKey2, TValue>>`, which is exactly what `ConnectionDictionary<TKey1, IDictionary<TKey2, TValue>>` holds, and the set variant matches in the same way. I therefore derive both from `ConnectionDictionary` and give it one overridable method, `GetClonedEntry`, which returns the entry itself by default. The outer `ToDictionary` call then exists once, and each nested class overrides only the copy of its inner collection. The casts to `IDictionary<TKey2, TValue>` and `ISet<TValue>` also go away, because the return type of the override already fixes the type.

The backup needs care. If the nested classes simply forwarded `withBackup` to the public constructor of `ConnectionDictionary`, their backup would be a plain `ConnectionDictionary`, whose `GetClonedEntry` shares the inner collections. The backup is probably cloned through its own `GetClonedValue` when versions are split, so such a backup would hand the same inner set to two versions. For that reason I add a protected constructor that accepts a ready-made backup, and each nested class still creates one of its own type with `withBackup` set to false. This leaves one similar conditional expression in each class, which I accept because it is what keeps the copy depth right.

Two constructors with two parameters each raise the question of overload resolution. The second parameter is a `bool` in the public one and a `ConnectionDictionary<TKey, TValue>` in the protected one, and there is no conversion between the two. A call with `(null, false)` therefore still selects the public constructor, and the conditional expression, whose type is a class, selects the protected one. Callers elsewhere in the program construct these types with `(null, true)` or `(null, false)` and read or assign `Value`, so they compile as they do now.

I considered a static helper that takes a copy delegate. It would remove the repeated `ToDictionary` call, but the null handling would stay in three constructors, and each class would still need its own full `GetClonedValue`. Inheritance covers both with less code. I leave `ConnectionList` alone, because it holds an `IList<T>` and shares no dictionary copying with these classes.

Take a `ConnectionDictionarySet<string, int>` whose value maps "a" to a set with 1 and 2. Today `GetClonedValue` returns a new dictionary that maps "a" to a new `HashSet<int>` with 1 and 2, so adding 3 to the copy leaves the original set at 1 and 2. Afterwards the inherited `GetClonedValue` calls the override of `GetClonedEntry` for "a" and produces the same result. A `ConnectionDictionary<string, int>` that maps "a" to 1 yields a new dictionary with that same pair both before and after.

The edge cases also keep their outcome. A null inner collection still makes the copy throw `ArgumentNullException`, since both `ToDictionary` and the `HashSet` constructor reject null. Copies still use the default key comparer, as no comparer is passed in either form. What does become different is the type hierarchy: both nested types are now assignable to `ConnectionDictionary`. A type check against that class would start to match them, which I consider harmless but worth stating.

A test should pin down the copy depth, since a missing override would compile and silently share inner collections. It should split each nested property, change an inner collection, go backward, and expect the earlier content. A second case should do the same around a backup and a restore, so that a backup of the wrong type is caught. A null initial value should still give an empty dictionary in all three classes.

@@ -18,32 +18,48 @@
         /// false, so it has no backup of its own and construction does not recurse.
         /// </summary>
         public ConnectionDictionary(IDictionary<TKey, TValue> initialValue = null, bool withBackup = true)
-            : base(initialValue ?? new Dictionary<TKey, TValue>(), withBackup ? new ConnectionDictionary<TKey, TValue>(null, false) : null) { }
+            : this(initialValue, withBackup ? new ConnectionDictionary<TKey, TValue>(null, false) : null) { }
+
+        /// <summary>
+        /// For subclasses that override GetClonedEntry. They pass a backup of their own type, so
+        /// that the backup copies its entries as deeply as the property itself.
+        /// </summary>
+        protected ConnectionDictionary(IDictionary<TKey, TValue> initialValue, ConnectionDictionary<TKey, TValue> backup)
+            : base(initialValue ?? new Dictionary<TKey, TValue>(), backup) { }
 
         protected override IDictionary<TKey, TValue> GetClonedValue() =>
-            Value.ToDictionary(x => x.Key, x => x.Value);
+            Value.ToDictionary(x => x.Key, x => GetClonedEntry(x.Value));
+
+        /// <summary>
+        /// Copies the value of a single entry. The base version returns the value itself, so
+        /// subclasses with collections as values must override it.
+        /// </summary>
+        protected virtual TValue GetClonedEntry(TValue entry) => entry;
     }
 
-    internal class ConnectionDictionaryDict<TKey1, TKey2, TValue> : ConnectionProperty<IDictionary<TKey1, IDictionary<TKey2, TValue>>>
+    internal class ConnectionDictionaryDict<TKey1, TKey2, TValue> : ConnectionDictionary<TKey1, IDictionary<TKey2, TValue>>
     {
         public ConnectionDictionaryDict(IDictionary<TKey1, IDictionary<TKey2, TValue>> initialValue = null, bool withBackup = true)
-            : base(initialValue ?? new Dictionary<TKey1, IDictionary<TKey2, TValue>>(), withBackup ? new ConnectionDictionaryDict<TKey1, TKey2, TValue>(null, false) : null) { }
+            : base(initialValue, withBackup ? new ConnectionDictionaryDict<TKey1, TKey2, TValue>(null, false) : null) { }
 
         /// <summary>
-        /// Copies both levels, so changing an inner dictionary of the split version leaves the
+        /// Copies the inner dictionary too, so changing it in the split version leaves the
         /// earlier version's inner dictionaries untouched.
         /// </summary>
-        protected override IDictionary<TKey1, IDictionary<TKey2, TValue>> GetClonedValue() =>
-            Value.ToDictionary(x => x.Key, x => (IDictionary<TKey2, TValue>)x.Value.ToDictionary(y => y.Key, y => y.Value));
+        protected override IDictionary<TKey2, TValue> GetClonedEntry(IDictionary<TKey2, TValue> entry) =>
+            entry.ToDictionary(x => x.Key, x => x.Value);
     }
 
-    internal class ConnectionDictionarySet<TKey, TValue> : ConnectionProperty<IDictionary<TKey, ISet<TValue>>>
+    internal class ConnectionDictionarySet<TKey, TValue> : ConnectionDictionary<TKey, ISet<TValue>>
     {
         public ConnectionDictionarySet(IDictionary<TKey, ISet<TValue>> initialValue = null, bool withBackup = true)
-            : base(initialValue ?? new Dictionary<TKey, ISet<TValue>>(), withBackup ? new ConnectionDictionarySet<TKey, TValue>(null, false) : null) { }
+            : base(initialValue, withBackup ? new ConnectionDictionarySet<TKey, TValue>(null, false) : null) { }
 
-        protected override IDictionary<TKey, ISet<TValue>> GetClonedValue() =>
-            Value.ToDictionary(x => x.Key, x => (ISet<TValue>)new HashSet<TValue>(x.Value));
+        /// <summary>
+        /// Copies the inner set too, so changing it in the split version leaves the earlier
+        /// version's sets untouched.
+        /// </summary>
+        protected override ISet<TValue> GetClonedEntry(ISet<TValue> entry) => new HashSet<TValue>(entry);
     }
 
     internal partial class ConnectionList<T> : ConnectionProperty<IList<T>>
